When a ghost is summoned again before its previous appearance has run out, the appearances interfere. The older timer hides the newly shown body too early, and a different body from the earlier summon can stay visible for good. Vanishing and then re-summoning is also cut short. Each summon should show exactly one body for the full summon duration, measured from the latest summon, unless the ghost is made to vanish first.

SummonCoroutine shows body, waits for the manager's summonDuration, then hides body. The catch is that body is a field, read again after the wait, so the coroutine hides whatever is current at that moment and not necessarily what it showed. Nothing ties a wait to the summon that began it, and Vanish only deactivates the current body, leaving any pending wait to run out. The comment in Vanish already admits part of this, but the effect is wider than a body being chosen again.

Take a summonDuration of 5 seconds, a summon at 0 that shows body A and another at 3 that shows body B. Today the first wait ends at 5 and hides B, which has been up for only 2 seconds. The second wait ends at 8 and hides B again, and A is never hidden by either of them. With the change, A goes away at 3 when B appears, the wait ending at 5 does nothing, and B is hidden at 8. The single-body case goes wrong too: summon at 0, Vanish at 1, summon at 3. Today the body disappears at 5; afterwards it stays until 8.

I want a running number, summonCount. Every SummonCoroutine takes the next value before showing its body and hides only if that value is still the latest once the wait is over. Vanish moves the number on as well, so a wait it overtakes becomes harmless. Remembering the shown body in a local would clear up A in the first example, but it would not help when the same body is summoned twice, because the older wait would still cut the newer one short. Keeping a handle and stopping the coroutine is the other obvious route, but SummonCoroutine is public and could be started directly, in which case no handle would be stored. The number works however the coroutine is started.

A new summon also has to clear the earlier body, since its own wait will no longer do so. I deactivate every entry in bodies except the current one just before showing it. Calling Vanish at that point would be shorter, but it would switch an already visible body off and on again, which probably restarts anything on it that reacts to being enabled. Skipping the current body means a repeat summon simply extends its time. Because only one body is then left showing, Vanish can go on dealing with the current body alone.

Public signatures stay as they are, so the cluster that collects ghosts from its children and the host code that adds the component and sets type need no changes. The comment in Vanish and the summary on SummonCoroutine both describe the old behaviour and have to be rewritten. A test should pin down overlapping summons with different bodies, overlapping summons with the same body, and a summon after Vanish, checking which bodies are active just after the older deadline and just after the newer one. A lone summon should still hide after summonDuration.

@@ -17,6 +17,9 @@
 	protected GameObject body;
 	protected System.Random rand;
 	protected List<GameObject> bodies;
+	
+	// Goes up with every summon and vanish, so that a waiting coroutine can tell if it is outdated
+	protected int summonCount = 0;
 	
 	#endregion
 	
@@ -61,13 +64,15 @@
 	
 	public void Vanish()
 	{
-		// Hides only the current body, so an earlier summon's coroutine can still hide a body that
-		// has since been chosen again.
+		// Only the current body can be visible. Moving the count on keeps the coroutine that
+		// showed it from hiding a later summon.
+		summonCount++;
 		body.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Hides the body after the manager's summonDuration, even if Vanish already hid it.
+	/// Shows only the current body, and hides it after the manager's summonDuration unless
+	/// Vanish or a newer summon came first.
 	/// </summary>
 	public IEnumerator SummonCoroutine()
 	{
@@ -79,14 +84,27 @@
 			case ElkhornMineGhostType.Walker: SummonWalker(); break;
 		}
 		
+		// This summon takes over from any earlier one, whose body may still be visible
+		int summon = ++summonCount;
+		foreach(GameObject other in bodies)
+		{
+			if(other != body)
+			{
+				other.SetActive(false);
+			}
+		}
+		
 		// Show gameObject
 		body.SetActive(true);
 		
 		// Wait
 		yield return new WaitForSeconds(ElkhornMineGhostManager.main.summonDuration);
 	
-		// Hide gameObject
-		body.SetActive(false);
+		// Hide gameObject, but only if this is still the latest summon
+		if(summon == summonCount)
+		{
+			body.SetActive(false);
+		}
 	}
 	
 	#endregion
